When two support points compare as unequal, the comparator only answers false. Someone studying a model comparison cannot tell whether the eccentricity, the node coordinates, one particular degree of freedom or the coordinate system is responsible, and has to inspect both objects by hand. We want to be able to ask the support point comparator for every respect in which two objects differ, limited to what the comparison parameters enable, with each degree of freedom reported separately. The answer must always agree with the existing equality result, which has to stay exactly as it is for current callers.

The comparator reduces everything it learns to one boolean. AreEqual checks that both objects are support points, then the private overload folds a position check and a degrees-of-freedom check into a single value according to ComparePosition and CompareDegreesOfFreedom. By the time false comes back, the information about which check failed is gone, although the code held it a moment earlier.

The loss is worst in DegreesOfFreedomAreEqual. It chains seven support values, X, Y, Z, XX, YY, ZZ and W, plus the coordinate system, into one expression joined with &&. Eight quite different reasons for inequality end in the same false, and the chain stops at the first failing one, so even a debugger on the return line shows nothing about the others. PositionsAreEqual does the same on a smaller scale with eccentricities and node coordinates.

The obvious shortcut is a second method that repeats the checks and collects names, leaving AreEqual alone. I reject that, because two copies of the same rules drift apart: somebody adds a check to one of them, and the comparator then says two supports are unequal while listing no difference. The agreement between the two answers should follow from the structure, so I want one description of the checks and equality defined as that description yielding nothing.

The next question is how to produce the differences without altering how AreEqual behaves. Computing all of them eagerly and testing for emptiness gives the same boolean for ordinary data, but it also runs checks that are skipped today. At present a failed position check means the degrees of freedom are never looked at, and a failed eccentricity check means the points are never compared. If some model holds a support whose later data is incomplete, an eager version might throw where today's code calmly returns false.

Lazy sequences solve this. The position and degrees-of-freedom checks become iterators that yield a difference when a check fails, and AreEqual asks only whether there is any. Any stops at the first element, so the checks still run in the same order and nothing after the first failing check is executed. FindDifferences uses the same sequence, and a caller who enumerates it fully gets every enabled difference. The cost is a few small allocations per comparison, which I accept in return for a single set of rules.

For the result type I choose an enum, SupportPointDifference, over strings. A caller can switch on it, translate it or count it without depending on wording. Each of the seven support values gets its own member, since that is the detail a person needs when a stiffness has changed. Eccentricity stays one member, because the present code already treats the type and offsets as one check and I leave that check untouched.

Objects of the wrong type need an answer too. AreEqual returns false when either argument is not a support point, and a null fails the same pattern. An empty list there would contradict the equality result, so FindDifferences reports ObjectType alone and reads nothing further. With that case covered, AreEqual can delegate completely and the type test lives in one place.

Take two supports with the same position, both with an infinite Z, where X is 100 against 200 and YY is 0 against 5, everything else matching and both switches on. I assume the shared tolerance is far smaller than those gaps. Today the chain fails at X and the caller receives false. Afterwards AreEqual still returns false, having stopped at X, while FindDifferences gives SupportX and SupportYY. Z is absent from the list because the exact Equals test passes for equal infinities before the tolerance check is needed.

Now switch CompareDegreesOfFreedom off for the same pair. Today the position matches, the second check is bypassed and the result is true. In the new form only the position iterator is added to the sequence, it yields nothing, and AreEqual is again true with an empty list. With both switches off the sequence is simply empty, so any two support points remain equal, as the current comment promises.

Rewriting the chain needs care over one detail. Each value currently passes if Equals holds or the tolerance check holds, so a difference exists only when both fail. I put the seven pairs into an array of tuples and apply that negated condition once in a loop, which removes the sevenfold repetition and makes it harder to pair X with Y by mistake. The array does read all seven values up front, where the chain read them one by one, but these look like plain property reads and the comparisons themselves still stop early. I let the compiler infer the element type; the tuples need all seven values to share one type, which is probably so since they all go through the same two calls.

The coordinate system remains tied to CompareDegreesOfFreedom, exactly as now, but it becomes a difference of its own and comes last. I adjust the comment on that check to say both things, because a reader who sees CoordinateSystem as a separate member could otherwise expect it to be reported regardless of the switch. The doubled wording in CoordinateSystemAreEqualAreEqual is ugly, but renaming it has nothing to do with this work, so I leave it.

For existing callers nothing moves. The constructors and the Parameters property are untouched, which matters because the comparator is registered for SupportPoint with parameters taken from the comparison options, and a builder also creates it both with and without parameters. IModelObjectComparator gains no member, so the other comparators are unaffected. Someone who wants the details needs the concrete type, which is reasonable while this is the only comparator that offers them. Since the sequence is lazy, the documentation states that checks run during enumeration, so a caller who intends to keep the result knows to copy it.

Tests should pin the agreement first: over a range of pairs and all four switch combinations, AreEqual is true exactly when FindDifferences is empty. After that, one case per support value should show that changing only that value reports only its own member, which guards against a wrong pairing in the array. I would add a pair differing in both eccentricity and point, expecting both in that order, a pair with equal infinite stiffnesses expecting nothing, and a non-support object expecting ObjectType alone.

@@ -1,9 +1,29 @@
+using System.Collections.Generic;
+using System.Linq;
 using ModelComparer.ObjectComparators.ComparisonParameters.Support;
 using DalraVan.CsMath;
 using DalraVan.ModelObjects.General;
 using DalraVan.ModelObjects.Structural;
 
 namespace ModelComparer.ObjectComparators;
+
+/// <summary>
+/// Respect in which two objects compared as support points can differ
+/// </summary>
+public enum SupportPointDifference
+{
+    ObjectType,
+    Eccentricity,
+    NodeCoordinates,
+    SupportX,
+    SupportY,
+    SupportZ,
+    SupportXX,
+    SupportYY,
+    SupportZZ,
+    SupportW,
+    CoordinateSystem
+}
 
 /// <summary>
 /// Support point comparator
@@ -29,33 +49,54 @@
     /// </summary>
     public bool AreEqual(ModelObject a, ModelObject b)
     {
-        if (a is not SupportPoint supportA || b is not SupportPoint supportB)
-        {
-            return false;
-        }
-
-        return AreEqual(supportA, supportB);
-    }
-
-    private bool AreEqual(SupportPoint a, SupportPoint b)
-    {
-        // Each enabled switch adds a check; with both off, any two support points are equal.
-        bool areEqual = !Parameters.ComparePosition || PositionsAreEqual(a, b);
-        areEqual = areEqual && (!Parameters.CompareDegreesOfFreedom || DegreesOfFreedomAreEqual(a, b));
-
-        return areEqual;
+        // Differences are found lazily, so the checks stop at the first one.
+        return !FindDifferences(a, b).Any();
     }
 
     /// <summary>
-    /// Check if two support points have the same position
+    /// Find every enabled respect in which the objects differ; empty exactly when they are equal.
+    /// The checks run while the result is enumerated.
+    /// </summary>
+    public IEnumerable<SupportPointDifference> FindDifferences(ModelObject a, ModelObject b)
+    {
+        if (a is not SupportPoint supportA || b is not SupportPoint supportB)
+        {
+            return new[] { SupportPointDifference.ObjectType };
+        }
+
+        // Each enabled switch adds its checks; with both off, any two support points are equal.
+        var differences = Enumerable.Empty<SupportPointDifference>();
+        if (Parameters.ComparePosition)
+        {
+            differences = differences.Concat(FindPositionDifferences(supportA, supportB));
+        }
+
+        if (Parameters.CompareDegreesOfFreedom)
+        {
+            differences = differences.Concat(FindDegreesOfFreedomDifferences(supportA, supportB));
+        }
+
+        return differences;
+    }
+
+    /// <summary>
+    /// Find the position differences between two support points
     /// </summary>
     /// <param name="a"></param>
     /// <param name="b"></param>
-    private static bool PositionsAreEqual(SupportPoint a, SupportPoint b)
+    private static IEnumerable<SupportPointDifference> FindPositionDifferences(SupportPoint a, SupportPoint b)
     {
         // Eccentricities are checked before node coordinates and the second check is skipped when
-        // the first fails.
-        return EccentricitiesAreEqual(a, b) && NodeCoordinatesAreEqual(a, b);
+        // the caller stops at the first difference.
+        if (!EccentricitiesAreEqual(a, b))
+        {
+            yield return SupportPointDifference.Eccentricity;
+        }
+
+        if (!NodeCoordinatesAreEqual(a, b))
+        {
+            yield return SupportPointDifference.NodeCoordinates;
+        }
     }
 
     /// <summary>
@@ -85,30 +126,38 @@
     }
 
     /// <summary>
-    /// Check if two support points have the same degrees of freedom
+    /// Find the differences in degrees of freedom between two support points
     /// </summary>
     /// <param name="a"></param>
     /// <param name="b"></param>
-    private static bool DegreesOfFreedomAreEqual(SupportPoint a, SupportPoint b)
+    private static IEnumerable<SupportPointDifference> FindDegreesOfFreedomDifferences(SupportPoint a, SupportPoint b)
     {
+        var values = new[]
+        {
+            (SupportPointDifference.SupportX, a.Support.X, b.Support.X),
+            (SupportPointDifference.SupportY, a.Support.Y, b.Support.Y),
+            (SupportPointDifference.SupportZ, a.Support.Z, b.Support.Z),
+            (SupportPointDifference.SupportXX, a.Support.XX, b.Support.XX),
+            (SupportPointDifference.SupportYY, a.Support.YY, b.Support.YY),
+            (SupportPointDifference.SupportZZ, a.Support.ZZ, b.Support.ZZ),
+            (SupportPointDifference.SupportW, a.Support.W, b.Support.W)
+        };
+
         // Each degree of freedom passes on exact Equals first, which covers values a tolerance
         // check alone may not, such as two equal infinite stiffnesses; otherwise it falls back to
         // the tolerance check.
-        return (a.Support.X.Equals(b.Support.X) ||
-               MathUtil.EqualsWithTolerance(a.Support.X, b.Support.X)) &&
-               (a.Support.Y.Equals(b.Support.Y) ||
-               MathUtil.EqualsWithTolerance(a.Support.Y, b.Support.Y)) &&
-               (a.Support.Z.Equals(b.Support.Z) ||
-               MathUtil.EqualsWithTolerance(a.Support.Z, b.Support.Z)) &&
-               (a.Support.XX.Equals(b.Support.XX) ||
-               MathUtil.EqualsWithTolerance(a.Support.XX, b.Support.XX)) &&
-               (a.Support.YY.Equals(b.Support.YY) ||
-               MathUtil.EqualsWithTolerance(a.Support.YY, b.Support.YY)) &&
-               (a.Support.ZZ.Equals(b.Support.ZZ) ||
-               MathUtil.EqualsWithTolerance(a.Support.ZZ, b.Support.ZZ)) &&
-               (a.Support.W.Equals(b.Support.W) ||
-               MathUtil.EqualsWithTolerance(a.Support.W, b.Support.W)) &&
-               CoordinateSystemAreEqualAreEqual(a, b);
+        foreach (var (difference, valueA, valueB) in values)
+        {
+            if (!valueA.Equals(valueB) && !MathUtil.EqualsWithTolerance(valueA, valueB))
+            {
+                yield return difference;
+            }
+        }
+
+        if (!CoordinateSystemAreEqualAreEqual(a, b))
+        {
+            yield return SupportPointDifference.CoordinateSystem;
+        }
     }
 
     /// <summary>
@@ -118,8 +167,8 @@
     /// <param name="b"></param>
     private static bool CoordinateSystemAreEqualAreEqual(SupportPoint a, SupportPoint b)
     {
-        // The coordinate system is part of the degrees-of-freedom check, so it is skipped when
-        // CompareDegreesOfFreedom is off.
+        // The coordinate system is reported as a difference of its own, but it is part of the
+        // degrees-of-freedom check, so it is skipped when CompareDegreesOfFreedom is off.
         return MathUtil.EqualsWithTolerance(a.CoordinateSystem, b.CoordinateSystem);
     }
 }
